The nationality grid gives no sign of which flag a player has just tapped. Every country name is left blank, although each row carries the names, so players cannot tell near-identical flags apart or check their choice. The last flag tapped should stand out from the others, drawn somewhat larger and with its country's name showing. Only one flag in the whole grid may be marked at a time, and the mark must stay with its country when the list is scrolled away and back. Freshly built rows start unmarked, and the modal must still receive the same country id.

The grid accepts a tap and says nothing back. ChangeNationality looks up countryIds at the slot index and hands the id to the modal's SetNationality, and nothing on the cell itself changes. SetData also writes string.Empty into the name label of each filled slot, so the player never reads a country name here. For flags that look almost alike, such as those of Chad and Romania, that leaves the player guessing.

The material for an answer is already present. SettingsNationalityData has a countryNames array parallel to flagIds and flagSprites, and the controller fills it for each country it places in a row. The cell view has a label per slot. There is even a chosenCountryInt field, but it starts at new int(), which is 0, and 0 is a real slot. As it stands it cannot express that nothing is picked, so it needs a different starting value before it can mean anything.

The simplest alternative is to show every name all the time. I decide against it because the labels are blanked on purpose in SetData, probably because six names side by side are too crowded for the row. Showing only the picked country's name respects that choice and doubles as the confirmation. Making the picked flag a little larger helps the eye find it, and it needs no new artwork or additional objects in the prefab.

The main difficulty is where to keep the pick. EnhancedScroller reuses cell views, so a view that shows one row now shows another after some scrolling. If the pick lived only in the view, the mark would travel to whichever country next occupied that slot, and the picked country would return without it. So the slot belongs in the row data, as chosenSlot, with NO_CHOSEN_SLOT at -1 meaning none. The view keeps chosenCountryInt only as a record of what it currently has marked and must set back.

The second difficulty is that there is one pick for the grid, while the old and new picks often sit in different rows and so in different views. The view being tapped has to reach the earlier one. I keep two static references for this, chosenRow and chosenView. An event that every view subscribes to would also do it, but it brings subscription and removal for the sake of one listener that matters. Asking the controller to refresh its visible cells would require work outside this class.

I also consider storing the picked country id statically and comparing it with each slot's id. That is shorter, but the id would outlive the grid. If the nationality were changed elsewhere, or the choice were abandoned, the next opening would mark a country that is no longer right. Tying the pick to a row object avoids this, because the controller creates rows with new SettingsNationalityData() and each of those starts at -1. The price is that a nationality saved earlier is not marked when the grid opens. I accept that, since this class is never told what that nationality is.

Marking and unmarking have to be a strict pair. MarkChosenCountry writes the name, stores the flag's present localScale in plainFlagScale and multiplies it by chosenFlagScale. UnmarkChosenCountry blanks the label and restores the stored scale. Storing the scale at that moment means I do not assume the prefab's flags are at scale one. It also means marking twice without unmarking would enlarge the flag twice, so SetData unmarks before anything else and ChooseSlot unmarks chosenView before it marks the new slot.

Take a row with France in slot 2, its flag at scale 1, and a tap that calls ChangeNationality(2). Under the present lines the modal gets countryIds[2], the label stays an empty string and the flag stays at 1. Under the new lines the row's chosenSlot becomes 2, the label reads France, the flag goes to 1.15, and the modal then gets the same countryIds[2]. If the player next taps slot 4 of another row, France's chosenSlot returns to -1, its label empties and its flag goes back to 1 before the new country is marked.

Now suppose France is picked and its row scrolls away. When its view is given another row, SetData clears label 2 and restores the scale before it stores the new shownRow, so the country now in slot 2 looks ordinary. When the France row comes back, perhaps in a different view, SetData reaches MarkChosenCountry, finds chosenSlot at 2 and marks it there. That view also becomes chosenView, so a later pick clears the mark in the right place.

Dividers need care in one direction only. A view that had a pick may be reused for a continent divider, and the unmarking at the top of SetData covers that because it runs ahead of the branch. Marking happens only in the countries branch, after the loop has blanked the labels; any earlier and the loop would wipe the name again. A chosenView that has been destroyed along with its grid compares equal to null in Unity, so ChooseSlot skips it.

I mark the slot before calling SetNationality. What the modal does in response is outside this class, and if it closes or reloads the grid, the row state is already settled by then. The argument passed is unchanged. chosenFlagScale is a public field with a range so that the size can be tuned in the inspector. Whether a flag at 1.15 touches its neighbours in the real layout still has to be checked by eye.

A test should build two rows and two views, pick in one and then the other, and assert that exactly one label is filled and one flag is enlarged. It should rebind the marked view to a different row and to a divider, then bind the picked row to the other view and expect the mark there. Repeated taps on the same flag should leave the scale at 1.15 times the original and not compound it. Finally, it should confirm that a new row shows no mark at all.

@@ -3,7 +3,8 @@
  * either a continent divider or up to six flags held in parallel arrays.
  * SettingsNationalityDataIndividual holds one country before it is grouped into rows. The cell
  * view shows the matching divider or the row's flags and remembers each slot's country id.
- * ChangeNationality turns a slot index into a call to the modal's SetNationality.
+ * ChangeNationality marks the tapped slot as the grid's one pick, with its name shown and its
+ * flag enlarged, and passes the slot's country id to the modal's SetNationality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     public string[] countryNames = new string[6];
 
     public Sprite[] flagSprites = new Sprite[6];
+
+    public const int NO_CHOSEN_SLOT = -1;
+
+    /// <summary>
+    /// Slot of the country the player picked in this row, or NO_CHOSEN_SLOT. It is kept with the
+    /// row because the scroller reuses cell views for other rows.
+    /// </summary>
+    public int chosenSlot = NO_CHOSEN_SLOT;
 }
 
 public class SettingsNationalityDataIndividual
@@ -57,11 +66,26 @@
     public Image[] flagImages = new Image[6];
     public string[] countryIds = new string[6];
 
-    int chosenCountryInt = new int();
+    // How much larger the picked flag is drawn than the others.
+    [Range(1f, 1.5f)]
+    public float chosenFlagScale = 1.15f;
+
+    // Slot this view currently marks as picked, and the size its flag had before that.
+    int chosenCountryInt = SettingsNationalityData.NO_CHOSEN_SLOT;
+    Vector3 plainFlagScale = Vector3.one;
+
+    SettingsNationalityData shownRow;
+
+    // The grid has a single pick, so all cell views share the row that holds it and the view that
+    // marked it last.
+    static SettingsNationalityData chosenRow;
+    static SettingsNationalityCellview chosenView;
 
     public void SetData(SettingsNationalityData data)
     {
-
+        // A reused view may still carry the mark of the row it showed before.
+        UnmarkChosenCountry();
+        shownRow = data;
 
         if (data.isCountryDivider)
         {
@@ -88,6 +112,7 @@
                 {
                     countryHolders[i].SetActive(true);
                     countryIds[i] = data.flagIds[i];
+                    // Names stay blank here; MarkChosenCountry fills in the picked one.
                     countryNames[i].text = string.Empty;
                     flagImages[i].gameObject.SetActive(true);
                     flagImages[i].gameObject.name = data.flagIds[i];
@@ -98,6 +123,8 @@
                     countryHolders[i].SetActive(false);
                 }
             }
+
+            MarkChosenCountry();
         }
     }
 
@@ -105,8 +132,49 @@
     {
         if (Config.DEBUG) Debug.Log(inputNationality);
 
+        ChooseSlot(inputNationality);
+
         // inputNationality is a slot index from 0 to 5 into countryIds, which holds the ids from
         // the last SetData.
         modalParent.SetNationality(countryIds[inputNationality]);
     }
+
+    // Moves the grid's pick to a slot of the shown row, wherever the previous pick was.
+    void ChooseSlot(int slot)
+    {
+        if (chosenRow != null)
+        {
+            chosenRow.chosenSlot = SettingsNationalityData.NO_CHOSEN_SLOT;
+        }
+        if (chosenView != null)
+        {
+            chosenView.UnmarkChosenCountry();
+        }
+
+        chosenRow = shownRow;
+        chosenRow.chosenSlot = slot;
+        MarkChosenCountry();
+    }
+
+    void MarkChosenCountry()
+    {
+        if (shownRow.chosenSlot == SettingsNationalityData.NO_CHOSEN_SLOT) return;
+
+        chosenView = this;
+        chosenCountryInt = shownRow.chosenSlot;
+        countryNames[chosenCountryInt].text = shownRow.countryNames[chosenCountryInt];
+
+        Transform flag = flagImages[chosenCountryInt].transform;
+        plainFlagScale = flag.localScale;
+        flag.localScale = plainFlagScale * chosenFlagScale;
+    }
+
+    void UnmarkChosenCountry()
+    {
+        if (chosenCountryInt == SettingsNationalityData.NO_CHOSEN_SLOT) return;
+
+        countryNames[chosenCountryInt].text = string.Empty;
+        flagImages[chosenCountryInt].transform.localScale = plainFlagScale;
+        chosenCountryInt = SettingsNationalityData.NO_CHOSEN_SLOT;
+    }
 }
